A faction's hero, weapon and ability texts always come from localization keys that are built for it. Two factions that share a starting weapon or an ability therefore have to show identical wording, and a hero text picked by hand in the inspector is overwritten as soon as the asset is validated. Designers need to be able to choose, per faction and per text, a different localized entry for the hero, starting weapon, primary ability and passive ability names and descriptions. Any text left unset must read as it does today, and a faction without an ability must still give an empty ability text.

The eight text properties on the faction all end in a key that nobody can choose for one faction alone. HeroName and HeroDescription read two serialized localized strings, and WeaponName, WeaponDescription and the four ability properties construct a LocalizedString in the Valdavex_lore table on each read. The key parts come from factionId, from the starting weapon's weaponToUnlock value and from the ability's displayName.

For the weapon and the abilities, the key depends only on the shared asset or value, never on the faction. If two factions both start with a weapon whose weaponToUnlock prints as Bow, both resolve the entries Bow and weapon_description_Bow. If both use an ability with displayName Dash, both resolve ability_name_Dash. The only way to give one of them its own flavour text is to duplicate the ability or to change the shared entry, and the second option changes the other faction too.

The hero texts look editable but are not. The two fields are serialized and appear in the inspector, yet OnValidate assigns both of them fresh values built from factionId. With factionId set to ember, a hand-picked name entry is replaced by faction_name_ember the next time validation runs. The comment there already admits this, so the behaviour is deliberate and I should not quietly reverse it.

The obvious small step is to make OnValidate fill the hero fields only when they are empty. I reject it for two reasons. Existing assets already hold generated keys, so renaming factionId would stop refreshing them, and nothing would tell a stale generated key from a chosen one. It would also do nothing for the weapon and ability texts, which have no serialized field at all.

A toggle that switches OnValidate off is a little better, but it covers only the hero pair and makes the designer pick both texts to change one. I prefer a separate optional LocalizedString for each of the eight texts. The generated fields keep their meaning, OnValidate keeps refreshing them, and the designer's choice lives where validation never writes. The inspector already draws a table and entry picker for this type, so no editor work is needed.

Resolution then becomes one rule in one private helper. ResolveText takes the override and the generated string, picks the generated one when the override's IsEmpty is true, and calls GetLocalizedString on whichever it picks. IsEmpty comes from the localization package and, as I understand it, is true when either the table or the entry is missing, so a half-filled picker still falls back to the generated key. I initialise each override to a new LocalizedString, so an asset saved before these fields exist, or an instance created from code, has an empty reference there and not a null one.

Take a faction with factionId ember, a Bow weapon and the Dash ability. At present HeroName resolves faction_name_ember, WeaponName resolves Bow and PrimaryAbilityName resolves ability_name_Dash. With every override empty, the new properties resolve those same three keys from the same table. If the designer sets only the weapon name override to an entry called ember_bow, WeaponName resolves ember_bow, while WeaponDescription still resolves weapon_description_Bow and the hero and ability texts do not move.

A missing ability needs an explicit decision. Today a null primaryAbility makes both its name and its description an empty string, and the same holds for the passive one. I keep that check in front of the override, so a leftover override cannot advertise an ability the faction does not have. The weapon properties have no such check: they read startingWeaponUnlock.weaponToUnlock directly and throw when the preset is null. The generated string is built before the helper is called, so that stays true even with an override set. Giving a weaponless faction a weapon name is not what is wanted here, so I leave it.

There are two costs I accept. An override belongs to the faction and not to the ability, so swapping Dash for another ability keeps the old wording until someone clears the field. And an override pointing at an entry with no translation in the current language does not drop back to the generated key; it shows whatever the localization package gives for a missing translation. Falling back silently would hide a content mistake, so I think that is the right outcome.

The table name would otherwise be repeated in every generated string, now alongside the overrides, so I put it in a private constant that the properties and OnValidate share. The value is unchanged. Overrides are not tied to that table: a designer can pick an entry from any table. The comments need care as well, because the header and the property summaries say where each text comes from, and those statements become incomplete once an override can win.

For callers, the property names and types stay put. The lobby hero item and the game stats panel read HeroName, so they pick up an override with no work. The hero info panel reads HeroDescription, but it also takes a description straight from passiveAbility.description, and that spot will not see a passive description override. Whether it should move to the faction's property is a separate question that still has to be checked in that panel.

A test should pin the fallback first: with all overrides empty, each of the eight properties gives the same text as its generated key. Next, with one override set, only that property changes. A third case sets an ability override while the ability is null and expects an empty string. Finally, changing factionId and running validation should refresh the generated hero keys and leave a chosen hero override in place, since that is the loss designers face today. These cases need a small string table available to the test, which probably means an editor test with the localization settings loaded.

@@ -1,8 +1,9 @@
 /*
  * Asset describing one playable faction: id, localized hero texts, abilities, starting weapon,
  * prefabs, unlock and ban settings, and skins. Most text properties build a localization key from
- * a field and resolve it on every read. The skin helpers combine the default skin with the
- * alternates, and the prefab resolver lets a skin override the faction's visual.
+ * a field and resolve it on every read, unless the faction carries its own override for that text.
+ * The skin helpers combine the default skin with the alternates, and the prefab resolver lets a
+ * skin override the faction's visual.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 [CreateAssetMenu(fileName = "Faction", menuName = "Valdavex arena/Factions/Faction")]
 public class FactionDefinition : ScriptableObject
 {
+    /// <summary>
+    /// Table that holds every generated key. Text overrides may point to any table.
+    /// </summary>
+    private const string LoreTable = "Valdavex_lore";
+
     [Tooltip("Отображаемое имя фракции в редакторе.")]
     public string factionId;
     public bool ExcludeInDemo;
@@ -20,6 +26,24 @@
     [SerializeField] private LocalizedString heroName;
     [SerializeField] private LocalizedString heroDescription;
 
+    [Header("Text overrides")]
+    [Tooltip("Своё имя героя. Пусто = текст по ключу из factionId.")]
+    [SerializeField] private LocalizedString heroNameOverride = new LocalizedString();
+    [Tooltip("Своё описание героя. Пусто = текст по ключу из factionId.")]
+    [SerializeField] private LocalizedString heroDescriptionOverride = new LocalizedString();
+    [Tooltip("Своё название стартового оружия. Пусто = общий текст оружия.")]
+    [SerializeField] private LocalizedString weaponNameOverride = new LocalizedString();
+    [Tooltip("Своё описание стартового оружия. Пусто = общий текст оружия.")]
+    [SerializeField] private LocalizedString weaponDescriptionOverride = new LocalizedString();
+    [Tooltip("Своё название основной способности. Пусто = общий текст способности.")]
+    [SerializeField] private LocalizedString primaryAbilityNameOverride = new LocalizedString();
+    [Tooltip("Своё описание основной способности. Пусто = общий текст способности.")]
+    [SerializeField] private LocalizedString primaryAbilityDescriptionOverride = new LocalizedString();
+    [Tooltip("Своё название пассивной способности. Пусто = общий текст способности.")]
+    [SerializeField] private LocalizedString passiveAbilityNameOverride = new LocalizedString();
+    [Tooltip("Своё описание пассивной способности. Пусто = общий текст способности.")]
+    [SerializeField] private LocalizedString passiveAbilityDescriptionOverride = new LocalizedString();
+
     [Header("Abilities")]
     public AbilityDefinition primaryAbility;
     public PassiveAbilityDefinition passiveAbility;
@@ -31,25 +55,27 @@
     [SerializeField] private GameObject heroVisualPrefab;
 
     /// <summary>
-    /// Resolved on every read from the keys that OnValidate builds from factionId.
-    /// </summary>
-    public string HeroDescription => heroDescription.GetLocalizedString();
-    public string HeroName => heroName.GetLocalizedString();
-    /// <summary>
-    /// The key is the starting weapon's weaponToUnlock value itself; the description key adds the
-    /// weapon_description_ prefix.
-    /// </summary>
-    public string WeaponName => new LocalizedString("Valdavex_lore", $"{startingWeaponUnlock.weaponToUnlock}").GetLocalizedString();
-    public string WeaponDescription => new LocalizedString("Valdavex_lore", $"weapon_description_{startingWeaponUnlock.weaponToUnlock}").GetLocalizedString();
-
-    /// <summary>
-    /// A missing ability gives an empty string; otherwise the key is ability_name_ or
-    /// ability_description_ followed by the ability's displayName.
-    /// </summary>
-    public string PrimaryAbilityName =>  primaryAbility == null ? "" : new LocalizedString("Valdavex_lore", $"ability_name_{primaryAbility.displayName}").GetLocalizedString();
-    public string PrimaryAbilityDescription => primaryAbility == null ? "" : new LocalizedString("Valdavex_lore", $"ability_description_{primaryAbility.displayName}").GetLocalizedString();
-    public string PassiveAbilityName =>  passiveAbility == null ? "" : new LocalizedString("Valdavex_lore", $"ability_name_{passiveAbility.displayName}").GetLocalizedString();
-    public string PassiveAbilityDescription => passiveAbility == null ? "" : new LocalizedString("Valdavex_lore", $"ability_description_{passiveAbility.displayName}").GetLocalizedString();
+    /// Resolved on every read from the override when one is set, otherwise from the keys that
+    /// OnValidate builds from factionId.
+    /// </summary>
+    public string HeroDescription => ResolveText(heroDescriptionOverride, heroDescription);
+    public string HeroName => ResolveText(heroNameOverride, heroName);
+    /// <summary>
+    /// Without an override the key is the starting weapon's weaponToUnlock value itself; the
+    /// description key adds the weapon_description_ prefix.
+    /// </summary>
+    public string WeaponName => ResolveText(weaponNameOverride, new LocalizedString(LoreTable, $"{startingWeaponUnlock.weaponToUnlock}"));
+    public string WeaponDescription => ResolveText(weaponDescriptionOverride, new LocalizedString(LoreTable, $"weapon_description_{startingWeaponUnlock.weaponToUnlock}"));
+
+    /// <summary>
+    /// A missing ability gives an empty string even when an override is set. Otherwise the
+    /// override wins, and without one the key is ability_name_ or ability_description_ followed
+    /// by the ability's displayName.
+    /// </summary>
+    public string PrimaryAbilityName => primaryAbility == null ? "" : ResolveText(primaryAbilityNameOverride, new LocalizedString(LoreTable, $"ability_name_{primaryAbility.displayName}"));
+    public string PrimaryAbilityDescription => primaryAbility == null ? "" : ResolveText(primaryAbilityDescriptionOverride, new LocalizedString(LoreTable, $"ability_description_{primaryAbility.displayName}"));
+    public string PassiveAbilityName => passiveAbility == null ? "" : ResolveText(passiveAbilityNameOverride, new LocalizedString(LoreTable, $"ability_name_{passiveAbility.displayName}"));
+    public string PassiveAbilityDescription => passiveAbility == null ? "" : ResolveText(passiveAbilityDescriptionOverride, new LocalizedString(LoreTable, $"ability_description_{passiveAbility.displayName}"));
     
     public Sprite PrimaryAbilityIcon => primaryAbility == null ? null : primaryAbility.icon;
     public Sprite PassiveAbilityIcon => passiveAbility == null ? null : passiveAbility.icon;
@@ -154,13 +180,27 @@
     }
 
     /// <summary>
-    /// Unity calls this in the editor when the asset loads or a value changes. It replaces both
-    /// localized strings with keys built from factionId, so values set for them in the inspector
-    /// are overwritten; an id of x gives faction_name_x and faction_description_x.
+    /// Возвращает текст из переопределения, а если оно не задано, то по сгенерированному ключу.
+    /// </summary>
+    /// <param name="textOverride">Переопределение из инспектора (может быть пустым).</param>
+    /// <param name="generated">Строка со сгенерированным ключом.</param>
+    /// <returns>Локализованный текст.</returns>
+    private static string ResolveText(LocalizedString textOverride, LocalizedString generated)
+    {
+        // An override without a table or an entry counts as not set.
+        var source = textOverride.IsEmpty ? generated : textOverride;
+        return source.GetLocalizedString();
+    }
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset loads or a value changes. It replaces
+    /// heroName and heroDescription with keys built from factionId, so values set for them in the
+    /// inspector are overwritten; an id of x gives faction_name_x and faction_description_x. The
+    /// text overrides are left alone.
     /// </summary>
     private void OnValidate()
     {
-        heroName = new LocalizedString("Valdavex_lore", $"faction_name_{factionId}");
-        heroDescription = new LocalizedString("Valdavex_lore", $"faction_description_{factionId}");
+        heroName = new LocalizedString(LoreTable, $"faction_name_{factionId}");
+        heroDescription = new LocalizedString(LoreTable, $"faction_description_{factionId}");
     }
 }
